MaxDiff designs balance how often each item is shown within a version, but not where it appears in a set. Each set's order is purely random, so in short designs an item can keep landing in the same slot and pick up position bias. Designers should be able to ask for item positions to be balanced too. Designs made without asking must stay exactly as they are today.

Today `GenerateDesign` gets each set from `DrawSet` and copies it into `aalDesign[lVersion][lSet, lPosition]` in the order `DrawSet` returns. That order comes from `alSet.OrderBy(i => oRandom.Next())`. The only per-version state is `alShown`, which counts how often each item has been shown at all. Nothing records which position an item took. Over many sets the positions even out by chance, but with a handful of sets an item can easily sit first almost every time. Position effects are a known bias in best–worst tasks, so this is a real gap in what the designer balances.

I will add a `bool bBalancePositions = false` parameter to `GenerateDesign` and `WriteDesignFile`. It is optional, so the existing calls (the form passing `nudSets.Value`, and the tests passing 5 and 4 sets) compile unchanged and get the same designs. Next to `alShown`, each version gets `alPositionShown[item, position]`, bumped in the same loop that writes the design. When the flag is set, a small helper `BalancePositions` reorders the drawn set. For each position in turn, it takes the remaining item that has held that position least so far. `OrderBy` is stable, so ties keep the random order `DrawSet` produced.

I considered folding this into `DrawSet`. That would tangle item choice with ordering, and it would risk changing how many times `oRandom` is called. The helper uses no randomness at all. The random stream is therefore identical whether or not the flag is set: item choice per set stays the same, and only the order within a set changes. With the flag off, the output is byte-for-byte what it is now. The design file layout is not touched; the flag only changes which item index lands in which slot.

Greedy position-by-position assignment is not a perfect matching. The last position gets whatever item is left. For a design heuristic that already balances counts greedily, this is in keeping with the file and is cheap. Prohibitions are not affected, because reordering never changes set membership. A test should generate a design with the flag on and check that, per version, each item's per-position counts differ by at most a small amount. It should also check that the same seed with the flag off still gives the old design, and that both give the same set memberships.

As an example, take two items per set. Item 3 has been at position 0 twice and position 1 never. Item 1 has been at each position once. `DrawSet` now returns {3, 1}. Today the design stores 3 then 1, so item 3 is first for the third time. With balancing on, position 0 compares 2 for item 3 against 1 for item 1 and picks item 1. Position 1 gets item 3, giving {1, 3}. When both items have equal counts for position 0, the order {3, 1} stays as drawn.

@@ -19,9 +19,10 @@
         private const byte DesignerVersion = 1;
 
         /// <summary>
-        /// The design, [version][set, position] of zero-based item indexes.
+        /// The design, [version][set, position] of zero-based item indexes. With bBalancePositions
+        /// each set's items are also put in the positions they have held least in the version.
         /// </summary>
-        public int[][,] GenerateDesign(CMaxDiffDesignParams oParams, int lNumSets)
+        public int[][,] GenerateDesign(CMaxDiffDesignParams oParams, int lNumSets, bool bBalancePositions = false)
         {
             var oRandom = new Random(oParams.DesignSeed);
             CMaxDiffProhibitions oProhibitions = oParams.ProhibitionsClone;
@@ -38,6 +39,7 @@
             {
                 aalDesign[lVersion] = new int[lNumSets, oParams.NumItemsPerSet];
                 var alShown = new int[oParams.NumItems];
+                var alPositionShown = new int[oParams.NumItems, oParams.NumItemsPerSet];
                 for (int lSet = 0; lSet < lNumSets; lSet++)
                 {
                     int[] alSet = null;
@@ -49,10 +51,15 @@
                         }
                         alSet = DrawSet(oRandom, alShown, abProhibited, oParams.NumItemsPerSet);
                     }
+                    if (bBalancePositions)
+                    {
+                        alSet = BalancePositions(alSet, alPositionShown);
+                    }
                     for (int lPosition = 0; lPosition < alSet.Length; lPosition++)
                     {
                         aalDesign[lVersion][lSet, lPosition] = alSet[lPosition];
                         alShown[alSet[lPosition]]++;
+                        alPositionShown[alSet[lPosition], lPosition]++;
                     }
                 }
             }
@@ -78,13 +85,30 @@
         }
 
         /// <summary>
-        /// Generates the exercise's design and writes it to strFile: the header (file version,
-        /// exercise id, design id, origin, designer version), the numbers of versions, sets and
-        /// items per set, then one item index a position.
+        /// The set's items put, position by position, in the one that has held that position least
+        /// in the version; ties keep the set's random order.
         /// </summary>
-        public void WriteDesignFile(string strFile, CMaxDiffExercise oExercise, int lNumSets)
+        private static int[] BalancePositions(int[] alSet, int[,] alPositionShown)
         {
-            int[][,] aalDesign = GenerateDesign(oExercise.DesignParams, lNumSets);
+            var alRemaining = new System.Collections.Generic.List<int>(alSet);
+            var alOrdered = new int[alSet.Length];
+            for (int lPosition = 0; lPosition < alOrdered.Length; lPosition++)
+            {
+                int lItem = alRemaining.OrderBy(i => alPositionShown[i, lPosition]).First();
+                alOrdered[lPosition] = lItem;
+                alRemaining.Remove(lItem);
+            }
+            return alOrdered;
+        }
+
+        /// <summary>
+        /// Generates the exercise's design (balancing item positions with bBalancePositions) and
+        /// writes it to strFile: the header (file version, exercise id, design id, origin, designer
+        /// version), the numbers of versions, sets and items per set, then one item index a position.
+        /// </summary>
+        public void WriteDesignFile(string strFile, CMaxDiffExercise oExercise, int lNumSets, bool bBalancePositions = false)
+        {
+            int[][,] aalDesign = GenerateDesign(oExercise.DesignParams, lNumSets, bBalancePositions);
             var oFile = new UTF8File.CoBinaryFile();
             oFile.Create(strFile);
             try
